The message log of a hierarchy analysis cannot be trusted to explain a run. It describes the distance from the cosine settings rather than from the measure the analysis was given, so a Euclidean run can be logged as cosine. Undefined (NaN) distances get no warning, although they can decide which clusters join, and a run aborted during merging just goes quiet.

The log should name the measure actually used and the size of the job, warn about undefined distances among the columns and in the finished merges, and say how far an aborted run got. Clustering results must stay the same.

The opening messages are wrong, not merely thin. The branch on UseCosine and UseModifiedCosine writes one of three fixed descriptions, while the comment above it admits that the distances come from distanceMeasure through findMatch. The application and the tests both build the analysis with a EucledianDistanceMeasure. With UseCosine set and UseModifiedCosine clear, which is probably how those runs go, the log says "Cosine distance" over Euclidean numbers. Anyone comparing two dendrograms by their logs is misled.

I could correct this by making the flags follow the measure, but they are settings that callers may assign, and they have no say over the distances here. Asking the measure for its own text is simpler and cannot drift. So the log gets "Distance measure: " followed by distanceMeasure.ToString(), and the three old texts go away. If a measure does not override ToString, the line shows its type name, which is still truthful. Whether anything reads the old wording still has to be checked. Next to it I log the column count and the number of merges to make, so the step numbers that follow have a total to be read against.

The second gap is undefined distances. In getMinRows an unmarked cell is taken when minVal==-1 or when d < minVal. If the first unmarked cell is NaN, it is taken through the first condition, and from then on no d can be smaller than NaN, so it wins against every real distance. A NaN that turns up after a real number is passed over. The outcome therefore depends on column position, and nothing warns the user about it.

Take three columns where pair (0,1) is NaN, (0,2) is 4 and (1,2) is 2. The first pick is (0,1), although (1,2) is the closest pair with a real distance. Under the present lines no warning precedes that choice. Under the new ones the log first says that 1 of 3 column pairs have an undefined distance and names columns 0 and 1, counting from 0. If (1,2) were the NaN instead and (0,1) were 5, the pick would be (0,2) at 4, and the same warning would name columns 1 and 2.

I am leaving the selection itself alone. Skipping NaN cells in getMinRows would change the trees people get, and a table with nothing but NaN left would then yield no pair at all; that is a decision about results, not about diagnostics. A comment at the comparison records the behaviour, so the next reader does not have to work it out.

The scan over the starting distances covers only pairs of single columns. Distances are recomputed as clusters grow, so a NaN may also arise later, or an early one may never be chosen. That is why I also count the NaN entries in heights just before "Analysis Complete", which tells the user how many merges really rest on an undefined distance. Both warnings appear only when their count is above zero, so a clean run gains no noise from them. I report one total and the first pair instead of a line per pair, because a single bad column among 300 spoils 299 pairs. The extra pass over the table is cheap next to computing it.

The third gap is the abort inside the merge loop, which returns without a word. The count needs care: k has already been raised for the step in hand, but its merge has not been made. With 4 columns and an abort noticed while k is 3, the right message is "Aborted after 2 of 3 merges", so I use k-1. The return and the process state stay as they are.

A test should run a small matrix and check that the log carries the measure's own text and none of the three old descriptions. A stub measure that returns NaN for columns 0 and 1 should pin the pair warning and the closing one, and an all-finite run should show neither. Aborting from a progress handler during the first step should give "Aborted after 1 of 3 merges" for 4 columns, since the handler runs after that step's check and the next check comes while k is 2. The expectations on merged, heights and order should hold untouched.

@@ -270,14 +270,11 @@
 			int minC=-1 ;
 			
 			this.addMessage("Starting hierarchy analysis");
-            // Here the flags only choose the logged description; the distances themselves come
-            // from distanceMeasure through findMatch.
-            if(UseCosine && UseModifiedCosine)
-            this.addMessage("Proportional cosine distance");
-            else if (UseCosine)
-                this.addMessage("Cosine distance");
-            else
-                this.addMessage("Manhattan distance");
+            // Every distance comes from distanceMeasure through findMatch, so the log names that
+            // measure; UseCosine and UseModifiedCosine have no effect on it.
+            this.addMessage("Distance measure: "+distanceMeasure.ToString());
+            this.addMessage("Columns: "+data.NumberOfColumns
+                            +", merges to make: "+(data.NumberOfColumns-1));
 		
 		
 			for(int i=0;i<this.data.NumberOfColumns;i++) {
@@ -310,6 +307,25 @@
 
 			}
 			
+			// A NaN distance does not say how close two columns are, yet getMinRows can still pick
+			// such a pair, so the log gives their number and names the first one.
+			int pairs = 0;
+			int undefinedPairs = 0;
+			string firstUndefined = "";
+			for(int r=0;r<distance.Length;r++) {
+				for(int c=0;c<distance[r].Length;c++) {
+					pairs++;
+					if(!double.IsNaN(distance[r][c])) continue;
+					if(undefinedPairs==0) firstUndefined = r+" and "+(c+r+1);
+					undefinedPairs++;
+				}
+			}
+			if(undefinedPairs>0) {
+				this.addMessage("Warning: "+undefinedPairs+" of "+pairs
+				                +" column pairs have an undefined distance, first columns "
+				                +firstUndefined+" (counting from 0)");
+			}
+			
 			int k = 0;
 			ArrayList smin = new ArrayList ();
 			ArrayList smerged = new ArrayList();
@@ -333,6 +349,8 @@
 				
 				//if the analysis has been aborted
 				if(this.currentState == States.Aborted) {
+					// Step k has been counted and logged, but its merge has not been made.
+					this.addMessage("Aborted after "+(k-1)+" of "+(data.NumberOfColumns-1)+" merges");
 					return;
 				}
 				
@@ -406,6 +424,16 @@
 			
 			//free memory
 			this.newNodes =null;
+			
+			// heights has one entry per merge, so a NaN here is a merge that was really made.
+			int undefinedMerges = 0;
+			for(int i=0;i<this.heights.Length;i++) {
+				if(double.IsNaN(this.heights[i])) undefinedMerges++;
+			}
+			if(undefinedMerges>0) {
+				this.addMessage("Warning: "+undefinedMerges+" of "+this.heights.Length
+				                +" merges were made at an undefined distance");
+			}
 			
 			//notify that we have finished analysis.
 			addMessage("Analysis Complete");
@@ -588,6 +616,8 @@
 				double d = distance[i][j];
 				
 				if(!marker.getValue(index)) {
+					// If the first unmarked cell is NaN it is kept, as no d is smaller than NaN; a
+					// later NaN is passed over. doAnalysis logs a warning for such distances.
 					if((minVal==-1 || d < minVal)) {
 						minVal = d;
 						minVR = i;
